The workflow that turns a code graph into an RDF result is meant to be cancellable, and the tool that starts it passes in a cancellation token. Yet the steps that add the edges and then build the output never look at that token themselves, so a cancelled request with many edges can go on doing work nobody wants. Cancellation should be noticed before each edge is added and again before the output is produced, ending the work with the usual cancellation exception. Runs that are not cancelled must give exactly the result they give today.

JsonLdGraphTask.Invoke wraps the shared builder in a JsonLdBuildStep, hands that to ForEachFactory as the code for each edge, and opens one enumerator over the edges. DelayedStep.Invoke then generates the output code and runs it on the machine. Neither place consults the cancellation token that the machine data carries. FindRimdTool passes its ct into FindFlowsWorkflow.runAsync, so a caller has every reason to expect that cancelling stops the work. Adding an edge to an in-memory builder is probably synchronous, so there may be no await along the walk where a cancellation would be noticed by accident.

Take edges [(1,2), (2,3), (3,4)] and a token that is cancelled while (1,2) is being added. As things stand, nothing in these lines stops (2,3) and (3,4) from being added, and DelayedStep then generates the output as well. With the new check, (1,2) completes, the code for (2,3) throws OperationCanceledException before it reaches the builder, and the output code is never generated. With a token that is never cancelled, the same three pairs reach the same JsonLdBuildStep in the same order, and the completion flag of each is returned unchanged.

The walk alone is not enough. With an empty edge array there is no per-edge code to run, so a token that is already cancelled would still lead straight to building the output. The same gap exists when cancellation arrives during the last edge. That is why DelayedStep.Invoke also needs a check, placed before generator.Invoke(null), so that the generator does not even start its work. For empty edges and a cancelled token, the present code generates and runs the output; the new code throws at that point instead.

For the per-edge check I wrap the factory that JsonLdGraphTask passes to the loop, rather than reaching into the loop itself. The loop is created through ForEachFactory, and a check there could affect other walks that use it. A wrapper named CancellableEdgeFactory, applied where addEdge is built, covers precisely this walk. It derives from the two-argument OptimizedClosures.FSharpFunc, so it is still an FSharpFunc from int to a function of int, and ForEachFactory accepts it without any change. Both the fast two-argument call and plain curried application work on it.

The order inside the wrapper matters. A curried factory like JsonLdBuildStep may well touch the builder as soon as it receives both ints, not only when the code it returns is run. If I called it first and put the check in front of the returned code, an edge could be added after cancellation. So the wrapper returns a delegate that checks the token first and only then calls InvokeFast on the wrapped factory and runs the result. The check has to live in that delegate anyway, because the machine, and with it the token, is only available there.

Throwing from the per-edge code adds no new kind of exit, since any edge step could already throw. The edge walk sits in the body of a body-plus-compensation pair that holds the enumerator's disposal, so the enumerator should still be disposed on the way out; how TryCompensateStep treats an exception from its body remains to be checked. The builder may be left with only some of the edges, but the output step does not follow a walk that threw.

What a caller notices is that a cancelled request can now end with OperationCanceledException where it used to run on to a result. That is the normal contract for a token, and the surrounding machine probably turns it into a cancelled task. DelayedStep might be constructed elsewhere too; any such use would gain the same check and otherwise behave as before.

A test should use a token cancelled up front with one edge and assert that the builder stays untouched, then repeat it with no edges and assert that the output generator is never called. A third case should cancel during the first of several edges and assert that exactly one was added and the enumerator was disposed. A last case with a live token should compare the full RDF output with today's.

@@ -5,7 +5,9 @@
  * CodeGraphJsonLdBuilder, and then runs a step that produces the RDF result from the frontier
  * nodes using that same builder. The edge walk sits inside a body-plus-compensation pair that
  * holds the enumerator's disposal, and SequenceStep2 makes the output step wait until the walk has
- * finished. All steps receive the machine by ref, so they act on the same state.
+ * finished. All steps receive the machine by ref, so they act on the same state. The machine's
+ * cancellation token is checked before each edge is added and again before the output step is
+ * generated.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +162,13 @@
             }
 
             /// <summary>
-            /// The null argument is the unit value. A fresh code object is generated on every call
-            /// and then run on the machine at once.
+            /// Throws if cancellation has been requested, before anything is generated. Otherwise a
+            /// fresh code object is generated on every call and then run on the machine at once;
+            /// the null argument is the unit value.
             /// </summary>
             internal bool Invoke(ref ResumableStateMachine<MachineData> sm)
             {
+                sm.Data.CancellationToken.ThrowIfCancellationRequested();
                 return generator.Invoke(null).Invoke(ref sm);
             }
         }
@@ -190,6 +194,36 @@
                 this.body = body;
                 this.compensation = compensation;
             }
+        }
+
+        /// <summary>
+        /// Wraps a curried per-edge code factory so that the code for each edge begins with a
+        /// cancellation check.
+        /// </summary>
+        [Serializable]
+        internal sealed class CancellableEdgeFactory : OptimizedClosures.FSharpFunc<int, int, ResumableCode<MachineData, Microsoft.FSharp.Core.Unit>>
+        {
+            [DebuggerNonUserCode]
+            internal CancellableEdgeFactory(FSharpFunc<int, FSharpFunc<int, ResumableCode<MachineData, Microsoft.FSharp.Core.Unit>>> addEdge)
+            {
+                this.addEdge = addEdge;
+            }
+
+            /// <summary>
+            /// The wrapped factory is called only after the check has passed, because it may touch
+            /// the builder as soon as it has both ints.
+            /// </summary>
+            public override ResumableCode<MachineData, Microsoft.FSharp.Core.Unit> Invoke(int first, int second)
+            {
+                return (ref ResumableStateMachine<MachineData> sm) =>
+                {
+                    sm.Data.CancellationToken.ThrowIfCancellationRequested();
+                    return FSharpFunc<int, int>.InvokeFast(addEdge, first, second).Invoke(ref sm);
+                };
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, FSharpFunc<int, ResumableCode<MachineData, Microsoft.FSharp.Core.Unit>>> addEdge;
         }
 
         [Serializable]
@@ -214,7 +248,8 @@
             public override ResumableCode<MachineData, RdfResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
                 IEnumerable<Tuple<int, int>> edgeSequence = edges;
-                FSharpFunc<int, FSharpFunc<int, ResumableCode<MachineData, Microsoft.FSharp.Core.Unit>>> addEdge = new JsonLdBuildStep(builder);
+                // Wrapped so that a cancelled request stops between edges.
+                FSharpFunc<int, FSharpFunc<int, ResumableCode<MachineData, Microsoft.FSharp.Core.Unit>>> addEdge = new CancellableEdgeFactory(new JsonLdBuildStep(builder));
                 IEnumerator<Tuple<int, int>> enumerator = edgeSequence.GetEnumerator();
                 FSharpFunc<IEnumerator<Tuple<int, int>>, ResumableCode<MachineData, Microsoft.FSharp.Core.Unit>> loopFactory = new ForEachFactory(addEdge);
                 var edgeLoop = new ResumableCode<MachineData, Microsoft.FSharp.Core.Unit>(new UsingStep(enumerator, loopFactory).Invoke);
